The HR points of PositionPoint cannot express the top-of-character positions (left and right, each with an inner variant), although the plain points can. Callers should be able to name them for HR too, without any existing point changing its numeric value.

PositionPoint describes positions on the render surface, and the HR points repeat the plain ones under a prefix. The repetition has a hole: HRBaseRightInner is followed directly by HRBottomOfDescenderLeft, so nothing names the top of a character, while the plain side has TopOfCharLeft, TopOfCharLeftInner, TopOfCharRight and TopOfCharRightInner. Anyone who wants to align to that height on the HR side has to settle for a different point. I want four members with the matching names: HRTopOfCharLeft, HRTopOfCharLeftInner, HRTopOfCharRight and HRTopOfCharRightInner.

The obvious spot is between HRBaseRightInner and HRBottomOfDescenderLeft, but these members carry no explicit values, so four names there would push HRBottomOfDescenderLeft and everything after it up by four. Labels or settings may well hold these as numbers, and assemblies built against the old values would silently mean another point. Explicit numbers in the middle would avoid that only if the following member were pinned too, which is easy to break later. So I declare the four after EndRight and leave a short comment at the natural spot, to stop somebody from tidying them into place.

Today Enum.TryParse on "HRTopOfCharLeft" returns false, and the value one above EndRight has no name. Afterwards the parse succeeds and gives exactly that value, with the other three following in steps of one. HRBottomOfDescenderLeft minus HRBaseRightInner is 1 before and after. Existing comparisons keep their meaning, such as the one in ArcShape that checks RotationAnchor against PositionPoint.TopLeft.

What callers can notice is that Enum.GetValues and Enum.GetNames return four more entries, so a selection list filled from them would grow. The enum only supplies the names: code that turns a point into coordinates probably has to learn the new ones before they have an effect, and that still has to be checked. A test should pin the unchanged distance between the two HR neighbours, the value of EndRight, and the four new names directly after it in order.

@@ -230,6 +230,9 @@
         /// </summary>
         HRBaseRightInner,
 
+        // The HRTopOfChar... points are declared at the end of this enum,
+        // so that the numeric values of the points below do not change.
+
         /// <summary>
         /// Specified point
         /// </summary>
@@ -308,6 +311,26 @@
         /// <summary>
         /// Descriptor for text's position inside a column
         /// </summary>
-        EndRight
+        EndRight,
+
+        /// <summary>
+        /// HR counterpart of <see cref="TopOfCharLeft"/>
+        /// </summary>
+        HRTopOfCharLeft,
+
+        /// <summary>
+        /// HR counterpart of <see cref="TopOfCharLeftInner"/>
+        /// </summary>
+        HRTopOfCharLeftInner,
+
+        /// <summary>
+        /// HR counterpart of <see cref="TopOfCharRight"/>
+        /// </summary>
+        HRTopOfCharRight,
+
+        /// <summary>
+        /// HR counterpart of <see cref="TopOfCharRightInner"/>
+        /// </summary>
+        HRTopOfCharRightInner
     }
 }
